When the resource cache reports an error for the offer texture, the purchase popup gives up at once and goes on without its picture, so one passing failure spoils a sales offer. The popup should try again, up to three requests in all, before it appears without artwork; the load step then reports completion later when requests fail, but still reports success. Trying again must stop once the popup is gone. A texture that arrives after the popup was destroyed is never released today; it should be given back, and no texture should be released twice.

The popup is a purchase offer, and its picture is most of what it has to say. Today the texture gets exactly one chance: UIC_LoadUIResources calls GetResource once, and both the success and the error lambda end in ResourceCacheComplete. That method stores whatever handle it is given and reports the wait as done. The error argument is accepted and never looked at.

So an error is treated as a finished load. The handle is null, the summary comment says that the elements then get no texture handle, and the callback still runs with true. Nothing tells a short network failure from a texture that really does not exist, and the player sees a bare offer in both cases.

A second weakness sits in the same lines. UIC_Destroy releases the handle only if it is already there, and its comment admits that the handle is null when loading never finished. If the popup is destroyed while the request is pending and the cache answers successfully afterwards, ResourceCacheComplete stores a live handle in a view whose release step has already run. Nothing in that path gives it back.

I want to solve the two together, because the first makes the second worse. Several requests in a row stretch the time in which the popup can be destroyed mid-load, and a retry that ignored this would go on asking for artwork that nobody is going to show. The retry therefore needs to know whether the view is gone, and the late success needs the same knowledge.

The plan is to split the shared completion method by outcome. OnTextureLoaded takes the handle, and OnTextureFailed decides between another request and giving up. One method with an error parameter could do both, but the two outcomes now have different duties, and a test on error or on a null handle would only rebuild a distinction that the cache already makes by calling different callbacks.

RequestTexture holds the GetResource call and counts the attempt before making it. Counting first matters: if the cache answers an error synchronously, OnTextureFailed runs inside GetResource, and the count has to be right by then. The recursion is bounded by MAX_TEXTURE_ATTEMPTS, so it goes at most three requests deep.

Take a cache that fails once and then succeeds. Under the present lines the first error stores null, the wait ends, and the callback gets true with no texture. Under the new lines the counter is 1 when the error comes, 1 is below 3, and a second request goes out. It succeeds, the handle is stored, and only then is the callback invoked with true.

Now take a cache that always fails. Today that is one request and then completion with a null handle. Afterwards the counter reads 1, 2 and 3 at the successive errors; the first two lead to another request, and at the third the comparison 3 < 3 is false, so DoneLoadingMapResources runs once. The result is the same bare offer with true passed to the callback, only after three requests. I keep that ending on purpose: invoking the callback with false might make the surrounding flow drop the offer, which is a different product decision.

The wait itself stays as it is. It is registered before the first request, so a synchronous answer still finds it in place, and each load reaches DoneLoadingMapResources only at its final answer. Reporting every failed attempt to the waiter would end the wait too early, which is why OnTextureFailed returns straight after asking again.

For a popup that is destroyed while waiting, UIC_Destroy sets a flag before it releases anything. A success that comes later is stored and immediately released through ReleaseTexture, and an error that comes later starts no further request. In both cases the wait still finishes and the callback still runs, as it does today. I would rather not swallow that callback, since whoever drives the view steps may be waiting for it.

ReleaseTexture also clears the field after releasing. Today the handle stays in _textureHandle after UIC_Destroy, so a second pass through that method would call Release on it again. Clearing it makes ownership plain: a non-null field means that this view still owes exactly one release. UIC_Initialize resets the flag, so that an instance taken through its steps again does not throw away a good texture. InterstitialManager opens the popup through UIC.ShowView with transition info, and that call needs no change.

I considered a pause between attempts. It would help more against a longer outage, but it needs something to run the delay, and these lines offer no timer or coroutine to lean on. It would also hold the offer back for longer. Immediate tries with a low limit are the modest choice, and the limit sits in one constant if it turns out wrong.

One thing has to be checked in the resource cache: whether it accepts a new request for the same key from inside its own error callback. If it joins requests by key and clears the failed entry only after its callbacks return, the second request could attach to a dead one and never be answered. A cache that remembers failures would merely make the retries useless, which is harmless.

Tests should use a fake cache whose answers the test controls. They should pin down one request when the first answer is a success, two when an error is followed by a success, and exactly three with a single callback when all fail. For destruction during loading, a later success must lead to one Release and a later error to no further request. A normal load followed by UIC_Destroy twice must also release the handle only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase offer interstitial whose data comes from the transition info and whose texture
  * is loaded from the resource cache before the popup appears. UIC_LoadUIResources starts the
- * texture request and holds back its own callback until the cache answers, whether with success or
- * with an error. The resulting handle is kept for the elements and released in UIC_Destroy.
+ * texture request and holds back its own callback until the texture arrives or loading is given up.
+ * A failed request is repeated a limited number of times while the popup is still wanted. The
+ * resulting handle is kept for the elements and released in UIC_Destroy, or as soon as it arrives
+ * when the popup was destroyed first.
  * Clicking the offer buys its pack when the link is the unit store, while closing first asks the
  * player to confirm.
  */
@@ -23,7 +25,16 @@
 	private static readonly string DIRECT_BUY_CANCEL_MESSAGE_TITLE_KEY = "DIRECT_BUY_CANCEL_MESSAGE_TITLE";
 	private static readonly string DIRECT_BUY_CANCEL_MESSAGE_BODY_KEY = "DIRECT_BUY_CANCEL_MESSAGE_BODY";
 	
+	// Requests made for the offer texture, the first one included, before showing the offer without it.
+	private const int MAX_TEXTURE_ATTEMPTS = 3;
+	
+	// Not null only while this view still has to release it.
 	private ResourceHandle _textureHandle;
+	
+	private int _textureAttempts = 0;
+	
+	// Set by UIC_Destroy; a texture request may still be unanswered at that point.
+	private bool _isDestroyed = false;
 	
 	private InterstitialMessageDO _currentInterstitial;
 	
@@ -41,6 +52,7 @@
 	public override bool UIC_Initialize (UIC_Callback callback)
 	{
 		SetPrefab("DirectBuyInterstitialPopupV");
+		_isDestroyed = false;
 		// Null when the item is missing or of another type; later steps read its TextureKey, Link
 		// and PackID.
 		_currentInterstitial = GetTransitionInfoItem("current-interstitial") as InterstitialMessageDO;
@@ -53,34 +65,63 @@
 	}
 	
 	/// <summary>
-	/// Success and error both end here. On error the handle is null, so the elements get no texture
-	/// handle and UIC_Destroy skips the release.
+	/// Asks the cache for the offer texture and counts the attempt. The count goes up first because
+	/// the cache may answer before GetResource returns.
 	/// </summary>
-	private void ResourceCacheComplete(ResourceError error, ResourceHandle handle, List<object> extraPayload)
+	private void RequestTexture()
+	{
+		_textureAttempts++;
+		this._resourceCache.GetResource(this._currentInterstitial.TextureKey,
+		                                (ResourceHandle handle, List<object> extraPayload) => {OnTextureLoaded(handle);},
+		                                null,
+		                                (ResourceError error, List<object> extraPayload) => {OnTextureFailed();});
+	}
+	
+	/// <summary>
+	/// Keeps the handle for the elements. If the popup was destroyed while the request was pending,
+	/// UIC_Destroy has already run, so the handle is released here instead.
+	/// </summary>
+	private void OnTextureLoaded(ResourceHandle handle)
 	{
 		_textureHandle = handle;
+		if(_isDestroyed)
+		{
+			ReleaseTexture();
+		}
+		DoneLoadingMapResources();
+	}
+	
+	/// <summary>
+	/// Tries again while attempts are left and the popup still exists. Otherwise loading ends with
+	/// a null handle, so the elements get no texture handle and there is nothing to release.
+	/// </summary>
+	private void OnTextureFailed()
+	{
+		if(!_isDestroyed && _textureAttempts < MAX_TEXTURE_ATTEMPTS)
+		{
+			RequestTexture();
+			return;
+		}
 		DoneLoadingMapResources();
 	}
 	
 	public override bool UIC_LoadUIResources (UIC_Callback callback)
 	{
 		// The base step gets a null callback; this view reports completion itself once the texture
-		// request finishes.
+		// has arrived or has been given up.
 		if(!base.UIC_LoadUIResources(null))
 		{
 			return false;
 		}
 		
 		// The caller's callback runs from OnFinished of the wait on DoneLoadingMapResources, which
-		// that method reports to the waiter when the cache request completes.
+		// that method reports to the waiter once, after the last texture request is answered.
 		_loadUIResourcesWaiter.Wait(DoneLoadingMapResources).OnFinished(() => {
 			callback.Invoke(this, true);
 		});
 		
-		this._resourceCache.GetResource(this._currentInterstitial.TextureKey, 
-		                                (ResourceHandle handle, List<object> extraPayload) => {ResourceCacheComplete(null, handle, extraPayload);},
-		                                null,
-		                                (ResourceError error, List<object> extraPayload) => {ResourceCacheComplete(error, null, extraPayload);});
+		_textureAttempts = 0;
+		RequestTexture();
 		return true;
 	}
 	
@@ -130,13 +171,24 @@
 		}
 	}
 	
-	public override bool UIC_Destroy (UIC_Callback callback)
+	/// <summary>
+	/// Gives the texture back to the cache, at most once per handle.
+	/// </summary>
+	private void ReleaseTexture()
 	{
-		// Null if loading failed or never finished.
+		// Null if loading failed, has not finished, or the handle was already released.
 		if(_textureHandle != null)
 		{
 			_textureHandle.Release();
+			_textureHandle = null;
 		}
+	}
+	
+	public override bool UIC_Destroy (UIC_Callback callback)
+	{
+		// From here on a late texture is released on arrival and a late error is not retried.
+		_isDestroyed = true;
+		ReleaseTexture();
 		
 		return base.UIC_Destroy (callback);
 	}
